The dialog event relay in the manager is hard to read. The event type is spelled out in full at every comparison, and the event is raised with the old check-then-call pattern. Both bury the part that matters: the order of removing, relaying and destroying. The relay should read plainly and behave exactly as it does today, in the same order for every event type.

OnDialogEvent is the handler every shown dialog gets through ShowDialog. It does three things in a fixed order. For AnimateDismissStart and OnDestroy it removes the sender from dialogs. Then it relays the event to anyone subscribed to onDialogEvent. Finally, for AnimateDismissFinish, it destroys the sender's GameObject. That order matters, and the comment says why: listeners of the dismiss start should see only the dialogs that remain. The method does not make the order easy to see. The nested type name DialogController.EventType appears in the parameter and in all three comparisons, so the one compound condition runs past the screen edge. The relay takes five lines of null check, braces and a call, a pattern from before C# had the null-conditional operator.

I want two things. First, a using alias so the nested enum can be named once at the top. Second, onDialogEvent?.Invoke(sender, etype) for the raise. I am calling the alias DialogEventType, not EventType. UnityEngine, which the file already imports, has its own EventType, and a bare EventType would make every reader stop to work out which one is meant.

The code suggests two other routes, and I am rejecting both. A switch on etype would split the removal and the destroy into separate arms, but the relay has to sit between them for every event type. A switch would either repeat the relay or lose the ordering the comment describes. A "using static DialogController" would also shorten the names, but it would pull every static member of DialogController into scope. The alias brings in exactly one name. The null-conditional operator is safe here because onDialogEvent is a plain delegate. It is not a UnityEngine.Object, whose overloaded equality is the reason ?. must not be used on sInstance or on the root GameObject found in LoadDialog. I am leaving those two null checks as they are.

Callers are not affected. ShowDialog still subscribes with dialog.onDialogEvent += OnDialogEvent. The alias names the same enum, so the method group still matches DialogController.OnDialogEvent. The public event's declared type does not change. Anything subscribing through DialogManager.Instance.onDialogEvent, such as the game view or the test lambdas that collect events into a list, gets the same calls in the same order.

Two examples show the behaviour is unchanged. Suppose a dialog raises AnimateDismissStart while nobody listens on the manager. Today the dialog is removed, the null check skips the relay, and nothing is destroyed. Afterwards it is the same: removed, Invoke on a null delegate does nothing, no destroy. Now suppose a dialog raises AnimateDismissFinish while the game view is subscribed. Today dialogs is untouched, the listener is called, and then the GameObject is destroyed. Afterwards the steps are identical and in the same order. The existing dialog tests already check that dialogs empties after dismissal and that events reach subscribers. One case worth pinning down is that a listener called for AnimateDismissStart no longer finds the sender in dialogs, because that order is what this readability work must not disturb.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using DialogEventType = DialogController.EventType;
 
 /// <summary>
 /// Loads and shows dialogs, keeps the shown ones and relays their events on onDialogEvent.
@@ -69,23 +70,19 @@
         return dialog;
     }
 
-    private void OnDialogEvent(DialogController sender, DialogController.EventType etype)
+    private void OnDialogEvent(DialogController sender, DialogEventType etype)
     {
 
         // Removed before relaying, so listeners of the dismiss start see only the remaining dialogs.
-        if (etype == DialogController.EventType.AnimateDismissStart || etype == DialogController.EventType.OnDestroy)
+        if (etype == DialogEventType.AnimateDismissStart || etype == DialogEventType.OnDestroy)
         {
 
             dialogs.Remove(sender);
         }
 
-        if (onDialogEvent != null)
-        {
+        onDialogEvent?.Invoke(sender, etype);
 
-            onDialogEvent(sender, etype);
-        }
-
-        if (etype == DialogController.EventType.AnimateDismissFinish)
+        if (etype == DialogEventType.AnimateDismissFinish)
         {
 
             Destroy(sender.gameObject);
